Moving or resizing a tile leaves observers with wrong geometry. While a move is in progress, code reacting to the first pixel change can read the new column alongside the old row, width and height. X, Y, TileWidth, TileHeight and Bounds never announce that they changed, and neither do the cell sizes and offsets, so anything bound to them goes stale.

A move should be seen as one step. Every one of these values should announce its own change, with Bounds announced once per move. Pixel notifications keep their current order, and a call that changes nothing stays silent.

UpdatePosition takes a complete new rectangle, but today it applies it as four separate assignments: X, then Y, then TileWidth, then TileHeight. Each of those private setters stores its own field and immediately raises the matching pixel property. Handlers run synchronously inside that raise, so the first one runs when only one quarter of the rectangle has been stored.

A concrete move shows it. Take a tile at X 2, Y 3, with TileWidth 3 and TileHeight 1, and call UpdatePosition(4, 5, 2, 2). Under the present lines the X setter stores 4 and raises PixelX. A handler that reads the tile at that moment gets X 4, Y 3, TileWidth 3 and TileHeight 1. That rectangle is neither where the tile was nor where it is going.

The effect is worse when a tile is resized from its left edge. Going from X 2 with width 3 to X 1 with width 4 should leave the right edge at 5. During the PixelX notification the tile reports X 1 and width 3, so the right edge appears to be at 4 and then jumps back. Code that compares edges or redraws on that event works from a position that never really existed.

The second weakness sits in the same setters. They announce only the pixel property, and the comment in X says so outright: bindings that need live updates must use the pixel properties. X, Y, TileWidth and TileHeight are public, though, and so is Bounds, which I take to be computed from these four values whenever it is read. Someone observing X through ReactiveUI or an Avalonia binding gets the initial value and then nothing. A silent stale value is a poor contract for a view item, and a comment does not make it a good one.

The cell and offset setters share that gap. CellWidth raises PixelX and PixelTileWidth but never CellWidth, and OffsetX raises PixelX but not OffsetX. These have public setters, so they do change from outside; the tiles editor assigns tile.CellHeight and tile.OffsetX, for instance. It makes sense to settle the rule for all of the geometry at once: a value that changes announces itself as well as whatever is derived from it.

The smallest idea would be to add a second raise to each of the four private setters. That would cure the missing names but not the half-applied move, because the X handler would still run before Y is stored. Bounds makes it plainer still: raised from every setter, it would fire up to four times for one move, and the first three could each report a mixture. So the setters are the wrong place for this.

Reordering the assignments does not help either. Whichever value goes first is announced while the other three are old. The rectangle has to be stored completely before anything is raised, and UpdatePosition is the one place that has the whole rectangle in hand.

I therefore let UpdatePosition compare each argument with its field, store all four fields, and only then raise. X, Y, TileWidth and TileHeight become plain read-only properties over their fields. Their setters are private today, so no outside caller can be assigning through them, and dropping them closes off the piecemeal route inside the class too. Reading the properties works exactly as before.

With the same move, the new lines store 4, 5, 2 and 2 first. The first handler to run, now for X, reads X 4, Y 5, TileWidth 2 and TileHeight 2, and so does every later one. The names go out as X, PixelX, Y, PixelY, TileWidth, PixelTileWidth, TileHeight, PixelTileHeight and finally Bounds. Ignoring the new names, the pixel sequence is the same as today: PixelX, PixelY, PixelTileWidth, PixelTileHeight.

The per-value filtering has to survive. The tiles editor calls UpdatePosition with a new X and the tile's own Y, width and height, so in that call only the column differs. Today that raises PixelX alone; afterwards it raises X, PixelX and Bounds, and nothing about rows or size. If all four arguments match the current values, the method returns before touching anything, which matches the silence of the present setters and keeps Bounds from being announced for nothing.

Re-entrancy deserves a thought, since handlers may call back into the tile. If a handler calls UpdatePosition during the raises, the inner call stores its own full rectangle and announces it, and then the outer call carries on with its remaining names. Those late notifications may be redundant, but anyone reading in response gets the current fields, so nothing is left stale. A handler that echoes the same numbers back hits the early return, which probably covers a properties panel that writes its values back to the tile.

For the cell sizes and offsets I only add the property's own name, raised first, right after the field is stored. Setting CellWidth from 1 to 50 today raises PixelX and PixelTileWidth; it will raise CellWidth, PixelX and PixelTileWidth. Bounds stays out of these setters because it is expressed in grid units, which a different cell size or offset does not alter. I leave the setters independent of one another, since each is a separate public assignment and there is no single call to group them under.

The visible consequence for the rest of the program is extra notifications under names that used to be silent. Existing subscriptions to X or CellWidth, if there are any, will start to fire after the first value, which is what their authors presumably wanted, though it is still worth checking that none of them starts expensive work. The header comment claims that only derived pixel properties are raised, and the summary on UpdatePosition speaks of setters that will no longer exist, so both need to be rewritten to match.

Tests should pin the behaviour at the moment of notification, not just afterwards. One should subscribe to PropertyChanged, move a tile from (2, 3, 3, 1) to (4, 5, 2, 2), and check that every handler call sees all four new values and that Bounds arrives exactly once, last. Another should change only X and expect X, PixelX and Bounds. A third should repeat the current rectangle and expect no events, and a small case for each of CellWidth, CellHeight, OffsetX and OffsetY should check that its own name is raised along with the pixel ones.

@@ -1,8 +1,9 @@
 /*
  * Models a tile placed on a cell grid. TileRect holds a rectangle in grid units, and TileViewItem
  * keeps position and size in cells, deriving pixel coordinates from cell size and offsets for
- * binding. Each grid, cell or offset setter raises notifications only for the derived pixel
- * properties that depend on it. Resize and selection state feed a stacking order. Content data is
+ * binding. A changed grid, cell or offset value raises notifications for itself and for the derived
+ * properties that depend on it. Grid values are stored together before any of them is announced.
+ * Resize and selection state feed a stacking order. Content data is
  * chosen from item count and type at construction and on each UpdateView.
  */
 using System.Collections.ObjectModel;
@@ -82,67 +83,14 @@
 		private bool _canResize;
 		private TileViewControlData _tileContentData = new TileViewControlData();
 		
-		public int X
-		{
-			get => _x;
-			// Only PixelX is announced, not X, so bindings that need live updates must use the
-			// pixel properties. The setter is private, so changes arrive through UpdatePosition.
-			private set
-			{
-				if (_x == value)
-				{
-					return;
-				}
-
-				_x = value;
-				this.RaisePropertyChanged(nameof(PixelX));
-			}
-		}
-
-		public int Y
-		{
-			get => _y;
-			private set
-			{
-				if (_y == value)
-				{
-					return;
-				}
-
-				_y = value;
-				this.RaisePropertyChanged(nameof(PixelY));
-			}
-		}
-
-		public int TileWidth
-		{
-			get => _w;
-			private set
-			{
-				if (_w == value)
-				{
-					return;
-				}
-
-				_w = value;
-				this.RaisePropertyChanged(nameof(PixelTileWidth));
-			}
-		}
-
-		public int TileHeight
-		{
-			get => _h;
-			private set
-			{
-				if (_h == value)
-				{
-					return;
-				}
-
-				_h = value;
-				this.RaisePropertyChanged(nameof(PixelTileHeight));
-			}
-		}
+		/// <summary>
+		/// Position and size have no setters of their own. They change only through UpdatePosition,
+		/// which stores the whole rectangle first and then announces what changed.
+		/// </summary>
+		public int X => _x;
+		public int Y => _y;
+		public int TileWidth => _w;
+		public int TileHeight => _h;
 
 		/// <summary>
 		/// Cell width scales both the left edge and the width in pixels, so both derived properties
@@ -159,6 +107,7 @@
 				}
 				
 				_cellWidth = value;
+				this.RaisePropertyChanged(nameof(CellWidth));
 				this.RaisePropertyChanged(nameof(PixelX));
 				this.RaisePropertyChanged(nameof(PixelTileWidth));
 			}
@@ -175,6 +124,7 @@
 				}
 				
 				_cellHeight = value;
+				this.RaisePropertyChanged(nameof(CellHeight));
 				this.RaisePropertyChanged(nameof(PixelY));
 				this.RaisePropertyChanged(nameof(PixelTileHeight));
 			}
@@ -194,6 +144,7 @@
 				}
 
 				_offsetX = value;
+				this.RaisePropertyChanged(nameof(OffsetX));
 				this.RaisePropertyChanged(nameof(PixelX));
 			}
 		}
@@ -209,6 +160,7 @@
 				}
 
 				_offsetY = value;
+				this.RaisePropertyChanged(nameof(OffsetY));
 				this.RaisePropertyChanged(nameof(PixelY));
 			}
 		}
@@ -310,14 +262,52 @@
         }
 
 		/// <summary>
-		/// Each setter announces its pixel property only if that value changed.
+		/// Stores all four values before announcing anything, so a handler never reads a mix of old
+		/// and new cells. Each changed value is announced with its pixel property, then Bounds once.
+		/// Nothing is announced when the rectangle stays the same.
 		/// </summary>
 		public void UpdatePosition(int x, int y, int w, int h)
         {
-            X = x;
-            Y = y;
-            TileWidth = w;
-            TileHeight = h;
+            var xChanged = _x != x;
+            var yChanged = _y != y;
+            var widthChanged = _w != w;
+            var heightChanged = _h != h;
+
+            if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            _x = x;
+            _y = y;
+            _w = w;
+            _h = h;
+
+            if (xChanged)
+            {
+                this.RaisePropertyChanged(nameof(X));
+                this.RaisePropertyChanged(nameof(PixelX));
+            }
+
+            if (yChanged)
+            {
+                this.RaisePropertyChanged(nameof(Y));
+                this.RaisePropertyChanged(nameof(PixelY));
+            }
+
+            if (widthChanged)
+            {
+                this.RaisePropertyChanged(nameof(TileWidth));
+                this.RaisePropertyChanged(nameof(PixelTileWidth));
+            }
+
+            if (heightChanged)
+            {
+                this.RaisePropertyChanged(nameof(TileHeight));
+                this.RaisePropertyChanged(nameof(PixelTileHeight));
+            }
+
+            this.RaisePropertyChanged(nameof(Bounds));
         }
 
         public override void UpdateView()
